Every on-screen jetpack enemy does more work per frame than its movement needs. It casts a physics ray to find the ground on every frame, although the ground height rarely changes between frames, and it keeps re-reading its own position from the engine while working out a single step. With several enemies on screen this cost adds up. Please make the per-frame movement cheaper. Hovering, drifting, hit recovery, the floor effect and the map-edge limits should look as they do now. Noticing missing ground up to a tenth of a second later is acceptable.

The movement code runs once per frame for every enemy that gets this far, and its most expensive step is `Physics.Raycast` straight down with a length of `ourChosenHeight + 5`. The result is a single useful number, the ground height. Everything else in `hit.point` is already known, because a vertical ray lands at the x and z it started from. On flat ground the same number is computed again and again.

The second cost is smaller but constant. `transform.position` is a call into the engine, and one step reads it for the ray, for `desiredPos.x`, for `SmoothDamp`, for both map-edge comparisons and, while `canFlip` is false, for the distance to `flipPoint`. Most of those reads return a value that this method has just read or written.

I want to remember the ground height and refresh it on a timer instead of on every frame. An interval of 0.1 seconds suits this movement: `SmoothDamp` uses a 1 second smoothing time, so a height that is a tenth of a second old barely affects the path. I choose `Time.time` over a countdown in `Time.deltaTime`, because the method can probably be skipped for long stretches, for example while the enemy is off screen. A stored deadline has simply expired by the time the enemy returns, so it looks for the ground at once, whereas a countdown would resume where it stopped and briefly trust an old height.

Only the search may be delayed, not what depends on it. If `desiredPos` and `FloorFX` were updated only when a ray is cast, the floor effect would visibly jump ten times a second under a smoothly moving enemy. So on every frame I rebuild both from the current x and z and the remembered height. The target height also uses the current `ourChosenHeight`, so a newly chosen hover height takes effect on the next processed frame.

Take `ourChosenHeight` 8 and ground at y 2, with the enemy at x 20. Today a 13 unit ray is cast, `desiredPos.y` becomes 10 and the floor effect sits at x 20, y 2. With the remembered height the first frame gives exactly the same values. If the enemy is at x 20.05 on the next frame, the target is still y 10 and the effect moves to x 20.05, this time without a ray. At a steady 60 frames per second that means at most about ten ground rays per second instead of 60, apart from the extra ones after a height change.

Missing ground needs care. Today a failed ray leaves `desiredPos` as it was and calls `flip()`. I keep both parts: a failed search clears the ground flag, so the old target height stays, and `flip()` is called only on the frame of the search. Calling it on every frame from a remembered failure could turn the enemy around a second time once flips are allowed again, even though it is back over solid ground. The price is that a ledge crossed just after a search is noticed up to 0.1 seconds late, plus the wait for the next frame, and a very narrow gap may be passed without a turn. The task accepts that delay.

A change of `ourChosenHeight` also changes the ray length, so the remembered answer may no longer fit. That happens when a flip picks a new height and when a stuck enemy drops to 1. In both places I expire the deadline, so the next processed frame searches with the new length. Within the search itself the deadline must be set before `flip()` is called, or it would overwrite that expiry.

For the position I keep a local `position`, let both `SmoothDamp` branches update it, and write it to the transform once before the edge checks. I considered holding back the write until after those checks, but `flip()` is called from inside them and whatever it starts should see where the enemy really is. With `size_x` 40 and the enemy at x 128.2, `flip()` therefore still runs at 128.2 and the enemy is then put back at 127, as now. The second write happens only on frames that cross a limit.

The stuck check compares `Vector3.Distance` with 2. Comparing the squared length with 4 gives the same decision without a square root: an offset of 1.5 gives 2.25 and stays near, while 2.5 gives 6.25 and releases the flip. The 40 unit ray there runs only once per 1.5 seconds near the flip point, so it can stay.

Other code sets up `ourFOV` and `ourAnim` on this enemy from outside, and nothing here affects those members. A test should step several frames within 0.1 seconds and check that the target height and the effect's x follow the enemy with a single ray. It should also check that removed ground causes a turn at the next search, that a new hover height triggers a fresh search on the next frame, and that both map limits still reset x to 9 and 127 for `size_x` 40.

@@ -27,6 +27,12 @@
 	Vector3 oldDesiredPos;
 	Vector3 flipPoint;
 	
+	// The ground is searched for at most once per interval; in between, the last result is reused.
+	const float GroundCheckInterval = 0.1f;
+	float nextGroundCheck;
+	bool groundFound;
+	float groundY;
+	
 	public float FOVOffAtEdgesTime = 2f;
 	
 	float initialVisionDistance;
@@ -99,16 +105,27 @@
 		
 		RaycastHit hit;
 
-		// Example: with height 8 the ray reaches 13 units, and ground at y 2 gives a target y of
-		// 10. With no ground in range it flips.
-		if (Physics.Raycast(transform.position, Vector3.down, out hit, ourChosenHeight + 5, mask)) {
-			desiredPos = hit.point + new Vector3(0, ourChosenHeight, 0);
+		Vector3 position = transform.position;
+
+		// Example: with height 8 the ray reaches 13 units. With no ground in range it flips. The
+		// next check is set first, because a flip expires it again.
+		if (Time.time >= nextGroundCheck) {
+			nextGroundCheck = Time.time + GroundCheckInterval;
+			groundFound = Physics.Raycast(position, Vector3.down, out hit, ourChosenHeight + 5, mask);
+			if (groundFound) {
+				groundY = hit.point.y;
+			}
+			else {
+				flip();
+			}
+		}
+		
+		// Example: with height 8, ground at y 2 gives a target y of 10.
+		if (groundFound) {
+			desiredPos = new Vector3(position.x, groundY + ourChosenHeight, position.z);
 			if (FloorFX != null) {
-				FloorFX.transform.position = hit.point;	
-			}
-		}
-		else {
-			flip();
+				FloorFX.transform.position = new Vector3(position.x, groundY, position.z);
+			}
 		}
 		
 		if (!health.InHitState) {
@@ -120,15 +137,15 @@
 			// Facing Right subtracts movementSpeed from the current x and Left adds it, so the
 			// target always stays one step away.
 			if (direction == CharacterDirection.Right) {
-				desiredPos.x = transform.position.x - movementSpeed;
+				desiredPos.x = position.x - movementSpeed;
 			}
 			else {
-				desiredPos.x = transform.position.x + movementSpeed;
+				desiredPos.x = position.x + movementSpeed;
 			}
 			
 			// Uses a 1 s smoothing time, with moveVel carried between frames. moveVelHit is zeroed
 			// so a later hit starts its easing from rest.
-			transform.position = Vector3.SmoothDamp(transform.position, desiredPos, ref moveVel, 1f);
+			position = Vector3.SmoothDamp(position, desiredPos, ref moveVel, 1f);
 			oldDesiredPos = desiredPos;
 			moveVelHit = Vector3.zero;
 		}
@@ -137,20 +154,25 @@
 				myRigidbody.isKinematic = true;
 			}
 			
-			transform.position = Vector3.SmoothDamp(transform.position, oldDesiredPos, ref moveVelHit, 1f);
+			position = Vector3.SmoothDamp(position, oldDesiredPos, ref moveVelHit, 1f);
 			desiredPos = oldDesiredPos;
 			moveVel = Vector3.zero;
 		}
 		
+		// Written before the edge checks, so that flip() sees the current position.
+		transform.position = position;
+		
 		// Example: with size_x 40 the right limit is 128 and the enemy is put back at 127. The
 		// left limit of 8 resets it to 9.
-		if (transform.position.x < 8) {
+		if (position.x < 8) {
 			flip();
-			transform.position = new Vector3(9, transform.position.y, transform.position.z);
-		}
-		if (transform.position.x > (tileMap.size_x-8)*4) {
+			position.x = 9;
+			transform.position = position;
+		}
+		if (position.x > (tileMap.size_x-8)*4) {
 			flip();
-			transform.position = new Vector3( (tileMap.size_x-8)*4 -1, transform.position.y, transform.position.z);
+			position.x = (tileMap.size_x-8)*4 -1;
+			transform.position = position;
 		}
 		
 		if (ourFOV.RayLength < 4f) {
@@ -161,7 +183,7 @@
 		// 1.5 s spent near it lowers the hover height to 1 and re-aims at the ground up to 40
 		// units below.
 		if (canFlip == false) {
-			if (Vector3.Distance(flipPoint, transform.position) > 2f) {
+			if ((flipPoint - position).sqrMagnitude > 2f * 2f) {
 				canFlip = true;	
 				StuckTimer = 0f;
 			}
@@ -169,8 +191,9 @@
 				StuckTimer += 1f * Time.deltaTime;
 				if (StuckTimer >= 1.5f) {
 					ourChosenHeight = 1f;
+					nextGroundCheck = 0f;
 					
-					if (Physics.Raycast(transform.position, Vector3.down, out hit, 40f, mask)) {
+					if (Physics.Raycast(position, Vector3.down, out hit, 40f, mask)) {
 						desiredPos = hit.point + new Vector3(0, ourChosenHeight, 0);
 					}
 
@@ -209,6 +232,8 @@
 		
 		// The new hover height is an integer from 5 to 9.
 		ourChosenHeight = Random.Range(5,10);
+		// The ray length depends on the height, so the ground is searched for again next frame.
+		nextGroundCheck = 0f;
 		yield return new WaitForSeconds(FOVOffAtEdgesTime);
 		if (!health.isDead) ourFOV.Switch(true);
 		inFlip = false;
